When a tadpole starts a dart it snaps to its new facing in a single step, so a reversal looks like the drawing was swapped. When the new direction differs only slightly, it keeps its old facing and slides along at an angle. Tadpoles should swing round visibly, the shorter way, and set off only once they roughly face where they are going, always ending up facing their dart. The tail should work harder during a turn. Dart speeds stay as they are; darts that need a big turn may start a fraction of a second later.

Facing and movement are decided in the same instant today. When a tadpole picks a dart, velocity is overwritten with the full dart speed, and directly afterwards Heading is either replaced by the new angle or left alone. There is no state between the old facing and the new one, so nothing can show a body turning. For something meant to look like a calm animal, that is the weakest part of its motion.

The cut-off in that decision causes a second flaw. Heading changes only when the difference exceeds 0.6 rad, which the comment justifies by not wanting small corrections to flip the facing. The velocity takes the new direction regardless. A tadpole can therefore swim up to 0.6 rad, roughly 34 degrees, away from where its head points, and stay that way until some later dart happens to differ enough.

Two examples make this concrete, taking a step of 0.02 s. With Heading at 0 and a dart aimed at pi, the present lines put Heading at pi and the whole speed into velocity within that one step. With Heading at 0 and a dart aimed at 0.5, Heading remains 0 while the body moves off at 0.5.

I want to split aiming from setting off. Choosing a dart should record only the angle to face and the speed to use. A separate stage, run every step, brings Heading toward that angle at a limited rate and releases the speed once the body is nearly lined up. At 6 rad/s a complete reversal lasts about half a second, which is slow enough to see and still brisk for a small animal.

In the first example each step now turns 0.12 rad. After 22 steps, 0.44 s, Heading is 2.64 and the remaining angle is just over 0.5, so the dart is released there, and Heading lands on pi on the 27th step. In the second example the first step leaves 0.38 rad to go, which is already within tolerance. The dart starts in that same step, as it does today, and the facing catches up to 0.5 in five steps.

I keep 0.6 as the number but give it a different job: it says when the tadpole faces its dart closely enough to go, not whether it turns at all. Waiting for exact alignment would make every dart look like a mechanical rotate-then-move. Letting it go slightly early lets the last part of the turn blend into the swim. It also means any dart that leaves the facing alone today still starts without delay.

The obvious alternative is to push along the current Heading throughout the turn, so the path becomes an arc. I decide against it because the start of a reversal would then drive the tadpole away from its target. With the decay of exp(-3 * dt) a dart covers about a third of its speed, so 35 to 55 gives roughly 12 to 18 units, and losing part of that to the arc would weaken the return to its place. Releasing the speed along the aimed direction keeps that reach. Easing only the displayed angle while velocity still changes at once would be simpler, but the tadpole would swim backwards for the first part of each reversal.

The turn has to take the shorter way across the wrap at pi. From Heading 3.0 to a target of -3.0 the raw difference is -6.0, and IEEERemainder turns that into about 0.28, so the body moves on through 3.12 and 3.24 and then settles on -3.0. Heading can thus be a little outside the usual range for a moment, and its description should say so. The renderer takes the cosine of Heading and converts it to a rotation, and neither cares about whole turns. Assigning the target itself at the end stops rounding or extra turns from accumulating.

A waiting dart must not be overwritten by the next one. The worst case is half a turn less the tolerance, about 2.54 rad, which takes some 0.42 s, while the shortest interval between darts is 0.8 s. There is room to spare, but a much lower turn rate would break this, so it deserves a comment beside the release. The aimed heading also has to start equal to the random initial Heading; left at zero, every tadpole that begins facing left would swing round to the right for no reason.

While it waits, a tadpole has only its decaying drift, so the tail would beat at close to its resting 6 rad/s just when the body is working hardest. I add two radians of wiggle for each radian turned, which comes to 12 rad/s at the full turn rate. Turning happens before the neighbour push, so a released dart is still followed by separation and then by decay, in the order used now.

One cost remains. The renderer mirrors the drawing when the cosine of Heading is negative, so a reversal now crosses vertical and switches the mirror midway, and a small correction near vertical can do it too, which the old cut-off mostly prevented. The head should probably keep pointing the same way through the switch, since the rotation compensates by 180 degrees, but it is worth checking on screen. It happens at most once per dart, and I prefer it to sideways swimming.

Tests should pin down that Heading never moves by more than 6 * dt in a step, that a turn between 3.0 and -3.0 crosses pi and not zero, and that a tadpole moves off only when within 0.6 rad of its dart. A seeded Random makes these repeatable. It is also worth asserting that a fresh tadpole facing left holds that facing until its first dart.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One calm spot-seeking tadpole within a school. It darts back toward its own
 /// place around the school's home when it strays, wanders about when close, and
-/// keeps clear of its neighbours.
+/// keeps clear of its neighbours. Before each dart it swings its body round toward
+/// the way it is about to swim.
 /// </summary>
 sealed class Tadpole
 {
@@ -13,6 +14,15 @@
 	const double Spacing = 22;
 	/// <summary>Distance from its place beyond which the tadpole darts back.</summary>
 	const double AtPlace = 15;
+	/// <summary>
+	/// How fast the body swings round, in radians per second. A full reversal takes about
+	/// half a second.
+	/// </summary>
+	const double TurnRate = 6;
+	/// <summary>How closely, in radians, the tadpole must face its dart to set off.</summary>
+	const double FacingDart = 0.6;
+	/// <summary>Extra wiggle phase per radian turned.</summary>
+	const double TurnWiggle = 2;
 
 	readonly Random rng;
 	readonly PondSection section;
@@ -20,6 +30,10 @@
 	readonly Vector place;
 	Vector velocity;
 	double dartTimer;
+	// Direction of the latest dart, which the body turns toward.
+	double targetHeading;
+	// Speed of a dart still waiting for the body to come round, 0 when none is waiting.
+	double pendingSpeed;
 
 	public Tadpole(Random rng, PondSection section, TadpoleSchool school, bool legs)
 	{
@@ -35,12 +49,17 @@
 		place = new Vector(Math.Cos(angle) * radius * 70, Math.Sin(angle) * radius * 30);
 		Position = section.Clamped(school.Home + place, 6);
 		Heading = rng.NextDouble() < 0.5 ? 0 : Math.PI;
+		// Nothing to turn toward until the first dart.
+		targetHeading = Heading;
 		dartTimer = rng.NextDouble() * 2;
 		WigglePhase = rng.NextDouble() * Math.PI * 2;
 	}
 
 	public Point Position { get; private set; }
-	/// <summary>Facing angle in radians, PI = left.</summary>
+	/// <summary>
+	/// Facing angle in radians, PI = left. It changes gradually, and a turn across PI can
+	/// carry it briefly outside -PI..PI.
+	/// </summary>
 	public double Heading { get; private set; }
 	/// <summary>Phase of the side-to-side swimming wiggle.</summary>
 	public double WigglePhase { get; private set; }
@@ -68,20 +87,15 @@
 				// time and otherwise keeps its decaying drift.
 				if (far || rng.NextDouble() < 0.5)
 				{
-					toHome.Normalize();
-					velocity = toHome * (far
+					// This only aims the dart. The speed is released once the body has come round.
+					targetHeading = Math.Atan2(toHome.Y, toHome.X);
+					pendingSpeed = far
 						? 35 + rng.NextDouble() * 20
-						: 20 + rng.NextDouble() * 10);
-					var facing = Math.Atan2(toHome.Y, toHome.X);
-					// IEEERemainder wraps the difference to -π..π. Heading changes only on turns
-					// over 0.6 rad, so small corrections don't flip the facing.
-					if (Math.Abs(Math.IEEERemainder(facing - Heading, Math.PI * 2)) > 0.6)
-					{
-						Heading = facing;
-					}
+						: 20 + rng.NextDouble() * 10;
 				}
 			}
 		}
+		var turned = TurnTowardDart(dt);
 		foreach (var other in others)
 		{
 			if (ReferenceEquals(other, this)) continue;
@@ -98,7 +112,30 @@
 		// Velocity halves in about 0.23 s.
 		velocity *= Math.Exp(-3 * dt);
 		Position = section.Clamped(Position + velocity * dt, 6);
-		// Wiggles at 6 rad/s at rest and 20 rad/s at speed 40.
-		WigglePhase += dt * (6 + velocity.Length * 0.35);
+		// Wiggles at 6 rad/s at rest and 20 rad/s at speed 40. Turning at the full rate adds
+		// 12 rad/s, so the tail visibly drives the body round.
+		WigglePhase += dt * (6 + velocity.Length * 0.35) + turned * TurnWiggle;
+	}
+
+	/// <summary>
+	/// Swings the body toward the latest dart and sets off once it roughly faces that way.
+	/// Returns the size of the angle turned in this step, in radians.
+	/// </summary>
+	double TurnTowardDart(double dt)
+	{
+		// IEEERemainder wraps the difference to -π..π, so the turn takes the shorter way round.
+		var remaining = Math.IEEERemainder(targetHeading - Heading, Math.PI * 2);
+		var step = TurnRate * dt;
+		var turn = Math.Clamp(remaining, -step, step);
+		// Landing on the target itself keeps rounding and whole turns from adding up.
+		Heading = Math.Abs(remaining) <= step ? targetHeading : Heading + turn;
+		// Even a reversal gets here in about 0.42 s, well within the shortest dart interval of
+		// 0.8 s, so a waiting dart is never overwritten by the next one.
+		if (pendingSpeed > 0 && Math.Abs(remaining - turn) <= FacingDart)
+		{
+			velocity = new Vector(Math.Cos(targetHeading), Math.Sin(targetHeading)) * pendingSpeed;
+			pendingSpeed = 0;
+		}
+		return Math.Abs(turn);
 	}
 }
